GetDefaultBareProjectTemplate loads the default project template once and then hands out that same object for as long as the cache instance lives. If an administrator edits the default template afterwards, everything that starts from it keeps using the old content until the process restarts, although project users and sub-template trees already follow version changes in the database.

An edit to the default template should be picked up by the next call. An unchanged template should still not be loaded on every call; a light version query per call is acceptable. Detecting that a different template has become the default is out of scope.

GetDefaultBareProjectTemplate tests only whether _DefaultProjectTemplate is null. The first call fills the field from ProjectDataManager.GetDefaultProjectTemplate, and every later call returns it without asking the database anything. No condition leads to a second load, and the comment on the field says as much: the object is returned for the lifetime of the instance. The header comment describes a different policy for the other two local caches, which compare versions on each call, so the default template is the odd one out.

This matters because the default template is a starting point for other data. The server's project template manager takes a transient copy of it when it builds a template, so an outdated object here does not just display old values, it probably gets copied into new records. Those copies stay wrong even after a restart finally refreshes the cache.

The simplest cure is to drop the field and load the template every time. That is correct, but a template is probably a sizeable object graph, and the field evidently exists to avoid that load. Fetching the template by id from the eager template cache is another candidate, but I would have to check that it loads the same parts as GetDefaultProjectTemplate before giving callers an object from a different source. I prefer to keep the source of the object as it is and only decide better when to ask for it again, by comparing a version as the neighbouring caches do.

The awkward part is the order of the reads. The version query needs a template id, and on the first call the id is known only once the template has been loaded. If I read the version after that load, an edit landing between the two reads would pair old content with the new version, and the cache would then consider itself current until yet another edit. So a version may be stored only if it was read before the load. On the first load there is none, and the holder records null.

With null stored, the second call already knows the id, reads the version, sees that it differs from null and loads once more, this time with a version that precedes the data. From the third call on, an unchanged template comes from memory. One additional load per instance is a small price for never storing a pairing I cannot trust. If an edit slips in between the version query and the load, the content is newer than its recorded version, which costs one needless reload and nothing worse.

Take a default template at version 3 that is later edited to version 4. Today the first call loads the version 3 content, and every call after the edit still returns it. With the change, the first call loads and records null, the second reads 3, reloads and records 3, and the third reads 3 and returns the cached object. After the edit the next call reads 4, finds 3 in the holder, reloads and records 4.

I compare for inequality and not for a lower cached version. If the database reports a smaller number than the cached one, say after a restored backup, the cached content does not correspond to it either, and reloading is the right answer. A reload may also return a template with another id, because the default has been switched in the meantime. The version just read then belongs to the previous template, so I store null again and let the next call settle it. A switch that leaves the old template's version untouched is still not noticed, and the comment on the method should say so.

GetDefaultProjectTemplate might return null when no default exists. At present that null reaches the caller and the next call tries again, and I want to keep this, so the id must not be read from a null result. If a template was cached and the reload finds none, the field is cleared and the caller gets null, just as a fresh instance would return.

Template and version have to change together, so they go into one small holder with readonly fields, published by a single assignment. I see no need for a lock around the database calls. Two threads may both load, and a slower one may overwrite a newer holder with an older one, but its version then fails the next comparison and the template is loaded again. Calls answered from memory now need a current session for the version query, which callers probably have, since the first load goes to the database anyway. It remains to be checked whether a session that already holds the old template entity returns fresh content on reload.

A test should pin down that the object is reused once its version is recorded, that raising the version makes the very next call return the new content, that a lower version also triggers a reload, and that a missing default yields null without an exception and is retried. The header comment and the one on the field need rewording, since both would otherwise describe the old policy.

@@ -3,7 +3,9 @@
  * with the eager template caches and the project tree cache. Project users are cached per project
  * together with the version they were read at, and reloaded under a lock when the database reports
  * a higher version. Sub-template trees are rebuilt whenever IsValid rejects the current template,
- * tree or sub-templates version. Both paths still query current versions on every call.
+ * tree or sub-templates version. The default project template is reloaded when its version in the
+ * database differs from the cached one. All of these paths still query current versions on every
+ * call; only the first load of the default template has no version to compare yet.
  * PopulateProject attaches cached parts to a project according to ProjectContainers flags, and
  * GetProjectById uses it to fill all four.
  */
@@ -53,10 +55,11 @@
         private ConcurrentDictionary<int, ProjectSubTemplatesTree> _ProjectSubTemplatesTreeCache = new ConcurrentDictionary<int, ProjectSubTemplatesTree>();
 
         /// <summary>
-        /// Loaded on the first call to GetDefaultBareProjectTemplate and then returned for the
-        /// lifetime of this instance.
-        /// </summary>
-        private ProjectTemplate _DefaultProjectTemplate;
+        /// Null until the first call to GetDefaultBareProjectTemplate. Accessed without a lock;
+        /// template and version are replaced together, and an outdated holder written by a slower
+        /// thread fails the version comparison on the next call.
+        /// </summary>
+        private DefaultProjectTemplateVersionHolder _DefaultProjectTemplateHolder;
 
         #endregion
 
@@ -152,14 +155,38 @@
             return ProjectTemplateEagerCache.Instance.GetBareProjectTemplateByProjectId(_projectId);
         }
 
+        /// <summary>
+        /// The default project template, reloaded when the version of the cached template has
+        /// changed. Making another template the default is not detected by itself.
+        /// </summary>
         public ProjectTemplate GetDefaultBareProjectTemplate()
         {
-            if (_DefaultProjectTemplate == null)
-            {
-                _DefaultProjectTemplate = ProjectDataManager.GetDefaultProjectTemplate();
-            }
-
-            return _DefaultProjectTemplate;
+            var holder = _DefaultProjectTemplateHolder;
+
+            // The version is read before the template, so the cached content is never older than
+            // the version stored with it. Without a cached template its id is not known yet.
+            int? currentVersion = null;
+            if (holder != null)
+            {
+                currentVersion = ProjectDataManager.GetProjectTemplateVersion(NHibernateHelper.GetCurrentSession(), holder.ProjectTemplate.Id);
+            }
+
+            if (holder == null || holder.Version != currentVersion)
+            {
+                var template = ProjectDataManager.GetDefaultProjectTemplate();
+                if (template == null)
+                {
+                    _DefaultProjectTemplateHolder = null;
+                    return null;
+                }
+
+                // The version read above only applies if the default is still the same template.
+                var isSameTemplate = holder != null && holder.ProjectTemplate.Id == template.Id;
+                holder = new DefaultProjectTemplateVersionHolder(template, isSameTemplate ? currentVersion : null);
+                _DefaultProjectTemplateHolder = holder;
+            }
+
+            return holder.ProjectTemplate;
         }
 
         /// <summary>
@@ -244,4 +271,20 @@
             Version = _version;
         }
     }
+
+    /// <summary>
+    /// Pairs the cached default project template with the version read before it was loaded. The
+    /// version is null when none could be read, which makes the next call load the template again.
+    /// </summary>
+    internal class DefaultProjectTemplateVersionHolder
+    {
+        public readonly ProjectTemplate ProjectTemplate;
+        public readonly int? Version;
+
+        public DefaultProjectTemplateVersionHolder(ProjectTemplate _projectTemplate, int? _templateVersion)
+        {
+            ProjectTemplate = _projectTemplate;
+            Version = _templateVersion;
+        }
+    }
 }
